An archer that retreats into a wall or a corner stops fighting. As long as the player stays close, it neither shoots nor moves, because the retreat only ends once the player walks off or the archer reaches a point it may never be able to reach. The player can then kill it for free. An archer that cannot get any further away should notice this after a short moment, hold its ground and shoot at close range for a few seconds, then try to back off again. Both times should be tunable in the inspector. Retreats with room to move should behave as they do now.

The archer picks its retreat point once, when the retreat begins: its own position plus the direction away from the target times _preferredRange. RetreatRoutine then waits until one of three things is true. The target is gone, the agent reports reachedDestination, or the squared distance to the target is at least _retreatThresholdSqr. Nothing in that wait asks whether the archer is actually moving.

That matters because _isRetreating stays true for the whole wait, and both Chase and Attack return at once while it is set. If the chosen point lies behind a wall or off the walkable area, the agent probably stops at the nearest place it can reach and never reports the destination as reached. With the player standing close, all three exits stay closed and the archer is frozen out of its own behaviour.

A concrete case: preferred range 10, margin 1.5, so a threshold of 8.5, with the archer at the origin, a wall one unit behind it and the player five units in front. The retreat point is ten units back, far beyond the wall. The squared distance starts at 25 and is about 36 once the archer is against the wall, well under 72.25. Today the wait goes on for as long as the player stays there.

Ending the retreat when it stalls is necessary but not enough. Attack sends the archer to Chase whenever the target is inside the threshold, and Chase begins another retreat, so the archer would simply bounce between stalled retreats without ever firing. The burst loop has the same distance test and would break before its first shot. The archer therefore needs a short period in which being too close no longer means backing off, and all three places have to respect it.

I record that period as a point in time, _corneredUntil, rather than as another flag with its own coroutine. A flag would need something to clear it, and a coroutine that dies when a pooled object is deactivated would leave it set. A timestamp expires by itself. OnEnable still sets it back to zero, so an archer that returns from the pool within the window does not inherit the old one.

To detect the stall I compare positions. The routine remembers the last point where it made headway and counts scaled time since then. Moving a tenth of what full retreat speed would cover in the allowed time counts as headway and restarts the count. With a retreat speed of 4 and the new default of 0.75 seconds, that is 0.3 units. I keep the bar this low on purpose, because an archer that has to turn around and accelerate is slow at first and should not be declared cornered for it. Small jitter against a wall stays below the bar.

In the wall example, the archer covers its one unit, stops, and roughly 0.75 seconds after its last headway the routine sets the window to three seconds and leaves the loop. _isRetreating becomes false and the speed goes back to _baseSpeed. The next Attack finds the target too close but the archer cornered, so it passes the distance check and carries on to its aiming and shooting. When the window runs out and the player is still close, it tries another retreat, which succeeds if the way has opened up.

With open floor behind it, the outcome is the same as now. At about four units per second the archer covers 0.3 units in under a tenth of a second, so the count keeps restarting and the retreat ends on the same conditions as before: target gone, destination reached, or distance at 8.5 or more. The distance comparison remains strict on the too-close side, so a target at exactly the threshold still ends the retreat.

Chase needs a little care of its own. Its existing comment says the in-range information may be stale, so it can probably run for a frame while a cornered archer has the target close. Without a special case it would fall through to the normal approach and walk into the player. Instead it stops the agent and turns to face the target. This does not leave the archer stuck, since Chase releases the agent again as soon as the target moves off or the window ends, and RetreatRoutine does so when it starts.

I considered picking a better escape direction instead, for instance along the wall. That would need queries against the navigation graph, and in a real corner there may be no good direction, so the freeze would still need an answer. Simply capping the length of every retreat would also cut off healthy ones when a fast player keeps up. Measuring headway touches only the broken case.

Both times become serialized fields with Russian tooltips like their neighbours, and existing prefabs should pick up the defaults. A stall time of zero makes the headway bar zero as well, so every frame counts as progress and the old behaviour returns, which is a tolerable meaning for that value. Under a paused time scale the count does not grow, so pausing cannot corner anyone. If the window closes during a burst, the loop notices at its next shot and breaks as it does today for a close target.

A play test should put an archer against a wall with the player inside the threshold and check that it leaves the retreat and releases an arrow while the player has not moved. A second should retreat across open floor and check that no shot comes before the distance is restored. It is also worth checking that an archer despawned while cornered retreats normally when it is spawned again. The level already places one archer, and the level flow test finds its clone by name and reads its position, none of which depends on anything here.

@@ -1,7 +1,9 @@
 /*
  * Drives an archer enemy that keeps the target at a distance. Chase walks toward the target. If
  * the target is closer than _preferredRange minus _marginRange, Chase starts RetreatRoutine
- * instead, which runs at _retreatSpeed. Attack stops the agent, turns toward the target and checks
+ * instead, which runs at _retreatSpeed. If that retreat makes no headway, the archer is cornered
+ * and fights at close range for _corneredDuration before it tries to back away again.
+ * Attack stops the agent, turns toward the target and checks
  * line of sight with a raycast. It then opens a rapid-fire burst whenever one is ready; otherwise
  * it fires single shots on the attack cooldown. Each arrow is released by a delayed coroutine
  * timed to the shoot clip's length, so no animation event is needed. The flags _isRetreating,
@@ -41,6 +43,18 @@
         [Tooltip("Скорость отступления, когда цель подходит слишком близко.")]
         [SerializeField] private float _retreatSpeed = 4f;
 
+        /// <summary>
+        /// With the defaults (0.75 and a retreat speed of 4), the archer is cornered once it has
+        /// moved less than 0.3 units in 0.75 seconds; see RetreatRoutine.
+        /// </summary>
+        [Tooltip("Сколько секунд отступление может не продвигаться, прежде чем лучник " +
+                 "считается загнанным в угол.")]
+        [SerializeField] private float _retreatStuckTime = 0.75f;
+
+        [Tooltip("Сколько секунд загнанный в угол лучник сражается вблизи, прежде чем снова " +
+                 "попробует отступить.")]
+        [SerializeField] private float _corneredDuration = 3f;
+
         // ─── Стрельба ─────────────────────────────────────────────────────────
 
         [Header("Стрельба")]
@@ -99,6 +113,11 @@
         private Collider _targetCollider;
 
         private bool _isRetreating;
+        /// <summary>
+        /// The Time.time value until which a blocked archer fights at close range instead of
+        /// retreating.
+        /// </summary>
+        private float _corneredUntil;
         private bool _isRapidFire;
         /// <summary>
         /// Starts true, so the first attack that has line of sight opens with a burst rather than a
@@ -131,6 +150,7 @@
             // These are reset here because the coroutines that would clear them stop when a pooled
             // object is deactivated.
             _baseSpeed = _data.moveSpeed;
+            _corneredUntil = 0f;
             _isRetreating = false;
             _isRapidFire = false;
             _rapidFireReady = true;
@@ -160,7 +180,17 @@
             if (_target == null) return;
 
             // Проверяем дистанцию в Chase — _isInRange может быть устаревшим
-            if ((transform.position - _target.position).sqrMagnitude < _retreatThresholdSqr)
+            bool tooClose = IsTargetTooClose();
+            if (tooClose && IsCornered)
+            {
+                // With no room behind it, the archer holds its ground rather than walking into
+                // the target.
+                _ai.isStopped = true;
+                FaceTarget();
+                return;
+            }
+
+            if (tooClose)
             {
                 // Ending the burst clears _isAttacking and restores the animator speed before the
                 // retreat begins.
@@ -184,8 +214,9 @@
         {
             if (_isRetreating) return;
             if (_target == null) return;
-            // A target inside the retreat threshold sends the archer back through Chase, which retreats.
-            if ((transform.position - _target.position).sqrMagnitude < _retreatThresholdSqr) { Chase(); return; }
+            // A target inside the retreat threshold sends the archer back through Chase, which
+            // retreats; a cornered archer stays and shoots instead.
+            if (IsTargetTooClose() && !IsCornered) { Chase(); return; }
 
             // The agent is held still while aiming; ShootRoutine or StopRapidFire lets it move
             // again.
@@ -257,9 +288,9 @@
             while (elapsed < _rapidFireDuration)
             {
                 // The burst ends early when the target is lost, the line is blocked, or the target
-                // is inside the retreat threshold. The cooldown below still starts after such a
-                // break.
-                if ((_target == null) || !HasLineOfSightToTarget() || ((transform.position - _target.position).sqrMagnitude < _retreatThresholdSqr))
+                // is inside the retreat threshold while the archer is not cornered. The cooldown
+                // below still starts after such a break.
+                if ((_target == null) || !HasLineOfSightToTarget() || (IsTargetTooClose() && !IsCornered))
                     break;
 
                 FaceTarget();
@@ -329,16 +360,44 @@
             // example, at 5 units from the target with range 10, the point is 15 units from it.
             _ai.destination = transform.position + retreatDir * _preferredRange;
 
+            // A tenth of the distance covered at full speed counts as headway, which leaves time
+            // to turn around and accelerate.
+            float minStep = _retreatSpeed * _retreatStuckTime * 0.1f;
+            Vector3 lastProgress = transform.position;
+            float stuckFor = 0f;
+
             // Ждём пока игрок не удалится достаточно
-            yield return new WaitUntil(() => _target == null || _ai.reachedDestination ||
-                (transform.position - _target.position).sqrMagnitude >= _retreatThresholdSqr);
-
-            // The retreat ends as soon as the target is at or beyond the threshold, or is gone, or
-            // the destination is reached; a target still close then starts the next retreat.
+            while (true)
+            {
+                yield return null;
+                if (_target == null || _ai.reachedDestination || !IsTargetTooClose()) break;
+
+                if ((transform.position - lastProgress).sqrMagnitude >= minStep * minStep)
+                {
+                    lastProgress = transform.position;
+                    stuckFor = 0f;
+                    continue;
+                }
+
+                stuckFor += Time.deltaTime;
+                if (stuckFor < _retreatStuckTime) continue;
+
+                // The way is blocked, so Chase and Attack stop asking for a retreat for a while.
+                _corneredUntil = Time.time + _corneredDuration;
+                break;
+            }
+
+            // Unless the archer is cornered, a target still close starts the next retreat.
             _isRetreating = false;
             // Speed goes back to normal for the next Chase.
             _ai.maxSpeed = _baseSpeed;
         }
+
+        private bool IsCornered => Time.time < _corneredUntil;
+
+        /// <summary>Callers check _target for null first.</summary>
+        private bool IsTargetTooClose()
+            => (transform.position - _target.position).sqrMagnitude < _retreatThresholdSqr;
 
         private IEnumerator FireArrowAfter(float delay)
         {
